The digital input and output handling in the device class says the same things several times. The list of models that can drive an output is written out twice in the output handler, so a model added to one copy and forgotten in the other would start a timed pulse and never end it. Reading an input bit, packing the output table and setting every output entry also repeat logic or take a detour. Please have each of these rules stated once, with the same results for callers and the same public members, so that supporting another model is one safe change.

The part that worries me most is in DOHandler. Its constructor switches on device.deviceType and casts the device to one of five model classes to call DO with the requested level. OnTimedEvent_period_Timer then has the same switch with the same five casts, and the only difference is that it passes dOState_to_Reset instead of dOState. Two lists that must always agree are kept in agreement only by whoever touches them last.

The consequence of a mismatch is not cosmetic. If a sixth model gets a case in the constructor but not in the timer method, a timed High request sets the output and nothing ever drives it back to Low. No exception appears, because neither switch has a default branch. The opposite omission is just as quiet: the first write never happens and the reset arrives alone. Today the two lists match, so this is a trap for the next change and not a present fault.

I want one private method on the handler that takes a level and sends it to the right model. The constructor calls it with the requested level, and the timer method calls it with the opposite one. Since the timer method already reads the device and channelIndexIn_Device fields, the shared method can read them too and needs only the level as an argument. In the constructor this relies on both fields being assigned before the call, which I confirm by checking the order of the assignments there.

Another route is to make the two-argument DO a virtual method on Device and let each model override it, which removes the switch altogether. I decide against it here. At least one model declares that method as a plain public bool, so it would hide a new virtual member instead of overriding it until every model class is changed as well. A base call would then silently reach the wrong method. Keeping the cast inside one switch gives the main benefit without touching any other class.

The timer method also spends eight lines choosing the opposite level. When dOState is Low it picks High, and otherwise it picks Low. I keep exactly that rule as a conditional expression, including its treatment of any value that is not Low. For a High request the present constructor sends High and the timer later sends Low; for a Low request the order is Low, then High. With the shared method the same calls reach the same model with the same arguments.

A device type without a case keeps its present behaviour too. Today the constructor updates the table entry and the switch then falls through without a hardware write. The shared switch has no default branch either, so the table line still runs first and the output call does nothing for such a type. I move the remark about this to the shared method, because that is where the statement belongs once the constructor holds only a call.

GetDinState has the same kind of repetition on the input side. Inside the branch for the recognised Name, both arms build a mask by shifting 1 and compare it with the input word. The first arm adds 4 to the position and returns 0 for a set bit, while the second leaves the position alone and returns 1 for a set bit. So there are really two facts, an offset and an inversion, hidden in two nearly identical blocks that have to be compared line by line.

I put the unrecognised name first as an early return of 0, then keep a single flag that says whether the subtype is the inverted one. The flag chooses the position, the mask is tested once, and the result is 1 when the bit's state differs from the flag. Comparing the masked value with zero is equivalent to comparing it with the mask, because the mask always has exactly one bit. The shift itself follows the same rules for int in both forms.

Concrete values make this easy to check. With the inverted subtype, dinStates 16 and dinPosition 0, the present code tests bit 4, finds it set and returns 0. In the new form isSet and isInverted are both true, so the comparison gives 0 as well. With dinStates 0 the bit is clear and both forms return 1. For another subtype under the same Name, dinStates 4 with dinPosition 2 finds a set bit and returns 1 before and after.

GetDoutState_Port is the mirror image of that method, yet it computes its mask through Math.Pow in floating point and casts the result back to int. Each index contributes one distinct bit, so a shift combined with a bitwise or gives the same integer. Entries 1, 0, 1 produce 1 plus 4, which is 5, under the present lines, and 1 or 4, again 5, under the new ones. An entry that is neither 0 nor 1 still contributes nothing, because the condition is untouched.

There is one limit I should state. An int has 32 bits, so a list longer than that cannot be packed meaningfully in either form. The present cast from an out-of-range double has no defined value, while a shift by 32 or more wraps round to a low bit. Neither result is usable, and the device's own output table, which a model class passes in, is probably far shorter. I do not add a check, since that would be a new behaviour nobody asks for.

ClearDOutStates with one argument carries its own loop that writes 1 into every entry, directly above an overload that runs the same loop with a supplied value. I let the short form call the long one with 1. It still stores a boxed int of 1 in each entry, so the one-argument call that a model class makes has the same effect. I do not turn the pair into a single method with an optional parameter, because that would change the signatures that already compiled callers bind to.

Nothing that callers can name changes. GetDinState, GetDoutState_Port, both forms of ClearDOutStates, the DOHandler constructor and the public timer handler keep their signatures, and the only new member is private. The handler gains no field, so its serialised shape stays as it is. The comment on ClearDOutStates, which says that it sets every entry to 1 and not 0, remains accurate.

Tests should pin down the truth table of GetDinState: an unrecognised Name, the inverted subtype with bit 4 set and clear, and another subtype with the bit set and clear. A second group can pack short lists and check that the one-argument clear leaves every entry at 1. The handler is harder to test, because its casts need real model classes. With a device type that has no case, a test can still confirm that the table entry is written and that calling the timer handler does not throw.

@@ -316,28 +316,12 @@
 		/// </summary>
 		public int GetDinState(int dinStates,int dinPosition)
 		{
-			if(this.Name=="MP9401")
-			{
-				if(this.name_SubType=="MP9401")
-				{
-					dinPosition=dinPosition+4;
-					int pow;	
-					pow=1;
-					pow <<= dinPosition; 
-					if((dinStates&pow)==pow)return 0;else return 1;
-				}
-				else
-				{
-					int pow;
-					pow=1;
-					pow <<= dinPosition; 
-					if((dinStates&pow)==pow)return 1;else return 0;
-				}
-			}
-			else
-			{
-				return 0;
-			}
+			if(this.Name!="MP9401")return 0;
+			// The subtype decides both the offset of the input bits and their polarity.
+			bool isInverted=(this.name_SubType=="MP9401");
+			int bitPosition=isInverted?dinPosition+4:dinPosition;
+			bool isSet=(dinStates&(1<<bitPosition))!=0;
+			return (isSet!=isInverted)?1:0;
 		}
         /// <summary>
         /// Packs the list into one integer, with entry i giving bit i when it equals 1. For
@@ -346,13 +330,11 @@
         public int GetDoutState_Port(ArrayList dOutStates)
         {
             int dOutState_port = 0;
-            double pow;
             for (int i = 0; i < dOutStates.Count; i++)
             {
                 if ((int)dOutStates[i] == 1)
                 {
-                    pow = Math.Pow(2.0, i);
-                    dOutState_port += (int)pow;
+                    dOutState_port |= 1 << i;
                 }
             }
             return dOutState_port;
@@ -364,10 +346,7 @@
         /// </summary>
         public void ClearDOutStates(ArrayList dOutStates)
         {
-            for (int i = 0; i < dOutStates.Count; i++)
-            {
-                dOutStates[i] = 1;
-            }
+            ClearDOutStates(dOutStates, 1);
         }
         public void ClearDOutStates(ArrayList dOutStates, int state)
         {
@@ -545,15 +524,7 @@
             // Stores the enum value (Low 0, High 1) in the table that GetDoutState_Port reads back
             // as 0 or 1.
             device.dOutStates[channelIndexIn_Device] = dOState;
-            // Types without a case get only the table update and no hardware write.
-            switch (device.deviceType)
-            {
-                case Device.enum_DeviceType.MP9401: ((MP9401)device).DO(channelIndexIn_Device, dOState); break;
-                case Device.enum_DeviceType.MP640: ((MP640)device).DO(channelIndexIn_Device, dOState); break;
-                case Device.enum_DeviceType.PDaq55: ((PDaq55)device).DO(channelIndexIn_Device, dOState); break;
-                case Device.enum_DeviceType.MP411: ((MP411)device).DO(channelIndexIn_Device, dOState); break;
-                case Device.enum_DeviceType.AC6610P: ((AC6610P)device).DO(channelIndexIn_Device, dOState); break;
-            }
+            DriveOutput(dOState);
 
             if (period != Device.enum_DOType.Remain.ToString())
             {
@@ -561,6 +532,22 @@
                 period_Timer.AutoReset = false;
                 period_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimedEvent_period_Timer);
                 period_Timer.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Sends the level to this handler's channel through the model class. Both the first write
+        /// and the timed reset come through here, so a new model needs one case only. Types without
+        /// a case get no hardware write. The dOutStates table is not touched.
+        /// </summary>
+        private void DriveOutput(Device.enum_DOState state)
+        {
+            switch (device.deviceType)
+            {
+                case Device.enum_DeviceType.MP9401: ((MP9401)device).DO(channelIndexIn_Device, state); break;
+                case Device.enum_DeviceType.MP640: ((MP640)device).DO(channelIndexIn_Device, state); break;
+                case Device.enum_DeviceType.PDaq55: ((PDaq55)device).DO(channelIndexIn_Device, state); break;
+                case Device.enum_DeviceType.MP411: ((MP411)device).DO(channelIndexIn_Device, state); break;
+                case Device.enum_DeviceType.AC6610P: ((AC6610P)device).DO(channelIndexIn_Device, state); break;
             }
         }
         /// <summary>
@@ -570,24 +557,7 @@
         /// </summary>
         public void OnTimedEvent_period_Timer(System.Object source, System.Timers.ElapsedEventArgs e)
         {
-            Device.enum_DOState dOState_to_Reset;
-            if (this.dOState == Device.enum_DOState.Low)
-            {
-                dOState_to_Reset = Device.enum_DOState.High;
-            }
-            else
-            {
-                dOState_to_Reset = Device.enum_DOState.Low;
-            }
-            
-            switch (device.deviceType)
-            {
-                case Device.enum_DeviceType.MP9401: ((MP9401)device).DO(channelIndexIn_Device, dOState_to_Reset); break;
-                case Device.enum_DeviceType.MP640: ((MP640)device).DO(channelIndexIn_Device, dOState_to_Reset); break;
-                case Device.enum_DeviceType.PDaq55: ((PDaq55)device).DO(channelIndexIn_Device, dOState_to_Reset); break;
-                case Device.enum_DeviceType.MP411: ((MP411)device).DO(channelIndexIn_Device, dOState_to_Reset); break;
-                case Device.enum_DeviceType.AC6610P: ((AC6610P)device).DO(channelIndexIn_Device, dOState_to_Reset); break;
-            }
+            DriveOutput(this.dOState == Device.enum_DOState.Low ? Device.enum_DOState.High : Device.enum_DOState.Low);
         }
     }
 }
